When the channel fails with a communication error, AS_ApplyUpdates and EjecutarSQL reconnect, replay the login and send the same update or SQL statement again. If the first attempt already reached the server, the write is applied twice. Nothing lets a COM client prevent this. Callers that run non-idempotent writes need a way to turn off the automatic resend. They still want the channel rebuilt, and they want a COMException so they can decide for themselves whether to repeat the write. The current behaviour must stay the default so existing clients are unaffected.

Two write paths currently retry blindly. In AS_ApplyUpdates, the CommunicationException clause calls InicializaServer and then calls com.AS_ApplyUpdates again with the same ProviderName, Delta and OwnerData. EjecutarSQL does the same with com.EjecutarSQL and the same pDataIN, and its comment says outright that the statement is sent again even if the first attempt reached the server. A CommunicationException can be raised after the request left the client, for example when the reply is lost. In that case the delta or the INSERT is applied once by the first call and once more by the retry. Read-only calls such as AS_GetRecords, AS_GetParams and AS_GetProviderNames can repeat safely. These two cannot.

The timeout clauses of the same two methods already model the safer behaviour. They call InicializaServer to rebuild the channel and then throw a COMException built from the exception type name and Message, without repeating the write. AS_ApplyUpdates has no separator between the two parts, and EjecutarSQL uses two spaces. I want the communication path to be able to do exactly this on request. The caller then gets a fresh, logged-in channel for its next call and a clear error for this one.

I could simply change both methods to stop retrying. That would alter what existing clients get today. A client that calls EjecutarSQL now sees a transparent recovery and a normal return value, and would suddenly see an exception. The test suite also treats the current paths as normal behaviour. So this has to be an opt-out with the current behaviour as the default. I also considered copying AS_Execute, which never reconnects and passes the raw CommunicationException message on. That leaves the channel faulted and the next call would fail too, so rebuilding first is the better half of that pattern to keep.

The switch has to be reachable from COM. I cannot add it to IKSocroac, because its comment says clients bind to that GUID and member order. The class uses ClassInterfaceType.AutoDual, so a public property on KSocroac itself is exposed through the class interface. The class comment warns that reordering members changes the early-bound layout. So I place the property after everything else, following the closing #endregion of IDisposable, so that no existing member moves. I also extend that comment to say new members belong at the end. The property is a plain bool named ReenviarEscrituras, backed by a private field g_ReenviarEscrituras that starts as true. The g_ prefix matches g_host and g_port.

In both catch clauses I keep InicializaServer as the first step, so the channel is rebuilt and the login replayed whichever way the switch is set. Then, if the switch is off, I throw. The CommunicationException clauses currently do not bind the exception to a variable, so they need an `ex` to build the message. The name does not clash with the sibling clauses, because each catch has its own scope. A throw from inside a catch is not caught by the later TimeoutException or general Exception clauses of the same try, so the COMException reaches the caller unwrapped. That is the intent. For the out parameters, ErrorCount, pDataOUT and pStError only have to be assigned on a normal return, so throwing before the retry compiles fine.

The edge cases are mostly about what InicializaServer itself can do. If the replayed login returns 1, it throws its own COMException with g_Txterror, and that happens before my check, exactly as today. If the reconnect itself fails with a communication error, ProgramLogin returns 0 and InicializaServer does not throw. With the switch off, the caller still gets my COMException. With it on, the retry fails and surfaces unwrapped as before. FaultException is still caught first in both methods, so a server-side fault never triggers either the reconnect or the new exception.

Take an example with the switch at its default and a plain CommunicationException thrown during EjecutarSQL(new object[] { "INSERT ..." }, ...). The client reconnects, replays the login, sends the INSERT again and returns whatever the server answers to the second send. With ReenviarEscrituras set to false, the same failure reconnects and replays the login, then throws a COMException whose message is "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The INSERT is sent only once. For AS_ApplyUpdates with the switch off, the message is the same text without the two spaces, "System.ServiceModel.CommunicationExceptionEl tiempo de inactividad...", which matches that method's timeout clause. If the transport raises a derived type such as EndpointNotFoundException, GetType().FullName shows that derived name instead.

The comments inside the two CommunicationException clauses currently describe an unconditional reconnect and repeat. They have to say that the repeat now depends on the switch. I also add a short note on the switch's own declaration explaining why it exists. The doc comment on InicializaServer stays accurate, because that method does not change.

Nothing that callers do today changes. The property defaults to true, so every existing call keeps its current retry and return values. That includes AS_ApplyUpdates returning DBNull.Value when the server result is null, and EjecutarSQL returning the server's result. IKSocroac keeps its members and order.

Tests should cover the default first: ReenviarEscrituras reads true on a fresh instance, and a communication failure still produces a second send. With the switch set to false, a communication failure in EjecutarSQL and in AS_ApplyUpdates should produce a COMException carrying the messages above. The fake server should record exactly one request for the write, and the channel should have been rebuilt with the login replayed, so that a following call succeeds without a new Set_Appserver.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// AutoDual exposes the class members in declaration order as a dual interface. Reordering
-    /// public members changes the layout seen by early-bound clients.
+    /// public members changes the layout seen by early-bound clients, so new public members are
+    /// added at the end of the class.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -53,6 +54,12 @@
         /// spaces.
         /// </summary>
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// When true (the default), AS_ApplyUpdates and EjecutarSQL resend the write after a
+        /// communication error. When false they only rebuild the channel and throw, because the
+        /// first attempt may already have been applied by the server.
+        /// </summary>
+        private bool g_ReenviarEscrituras = true;
         #region IAppServer Members
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -78,12 +85,20 @@
                 // trigger a reconnect and resend the update.
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnect and retry once. An exception from the retry is not handled by the
-                // sibling catch clauses, so it reaches the COM caller without the COMException
-                // wrapping.
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                // Reconnect first. If ReenviarEscrituras is true, the update is sent once more on the
+                // new channel. An exception from the retry is not handled by the sibling catch
+                // clauses, so it reaches the COM caller without the COMException wrapping.
+                InicializaServer();
+
+                if (!g_ReenviarEscrituras)
+                {
+                    // The delta may already have been applied, so the caller decides whether to
+                    // send it again.
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
+
                 obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 
                 if (obj == null)
@@ -525,11 +540,19 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
-                // Reconnect and repeat the statement once. The statement is sent again even if the
-                // first attempt reached the server.
-                InicializaServer();
+            catch (CommunicationException ex)
+            {
+                // Reconnect first. If ReenviarEscrituras is true, the statement is repeated once,
+                // even if the first attempt reached the server.
+                InicializaServer();
+
+                if (!g_ReenviarEscrituras)
+                {
+                    // The statement may already have run, so the caller decides whether to send it
+                    // again.
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+
                 object[] data_out;
                 int tmpResult = com.EjecutarSQL((object[])pDataIN, out data_out, out pStError);
                 pDataOUT = data_out;
@@ -630,5 +653,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Controls whether AS_ApplyUpdates and EjecutarSQL resend the write after a communication
+        /// error. Defaults to true. When false, the channel is still rebuilt and the login replayed,
+        /// but the call throws a COMException instead of repeating the write.
+        /// </summary>
+        public bool ReenviarEscrituras
+        {
+            get { return g_ReenviarEscrituras; }
+            set { g_ReenviarEscrituras = value; }
+        }
     }
 }
